An e-mail account configuration can say whether it needs authentication, but not whether it is filled in enough to send from. Screens should be able to ask it that and be notified as the server or sender address changes, so users learn about an incomplete account before trying to send. Serialized output must not change.

The model already exposes two derived answers: RequerAutenticacao, which looks only at Senha, and UsarSsl, which looks only at Porta. Nothing equivalent covers the two values a message cannot do without: the Smtp and EmailOrigem setters store the text and announce only their own property. The sending view model parses EmailOrigem.EmailOrigem as the sender and connects to EmailOrigem.Smtp, so a blank in either probably surfaces only as a failure in the middle of sending.

I want a read-only boolean, ProntaParaEnvio, beside RequerAutenticacao, because the configuration owns both values and each screen would otherwise repeat the rule. It has to be announced from both setters, or a bound button would keep a stale state. I use string.IsNullOrWhiteSpace rather than Funcoes.IsNull, since I want spaces to count as blank and would have to check how that helper treats them. Senha stays out because an account without one is legitimate: RequerAutenticacao exists to tell the two apart. Porta stays out too; the question here is whether the texts are filled in, not whether the server accepts them.

Today, with Smtp "correio" and EmailOrigem "   ", the object gives no hint that the sender is unusable. With the new property it answers false; changing EmailOrigem to "remetente" turns it true and raises ProntaParaEnvio followed by EmailOrigem, where now only EmailOrigem is raised. The address format is not validated, so true means filled in, not correct. A change from one non-blank server to another also raises the extra notification although the answer stays true, which is harmless and keeps the setters simple.

The property carries JsonIgnore: it is computed, and if this model is serialized with Newtonsoft.Json somewhere, which I still have to check, a new key should not appear there. Tests should pin down null, empty and whitespace for each text, true when both are filled and Senha is empty, the notification from either setter, and the absence of the key in serialized output. Existing senders keep working as they are until they choose to consult it.

@@ -39,6 +39,8 @@
                 }
 
                 smpt = value;
+                // ProntaParaEnvio is derived from Smtp and EmailOrigem, so both setters announce it.
+                Lorlaren_NotifyPropertyChanged(nameof(ProntaParaEnvio));
                 Lorlaren_NotifyPropertyChanged(nameof(Smtp));
             }
         }
@@ -83,6 +85,7 @@
                 }
 
                 emailOrigem = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ProntaParaEnvio));
                 Lorlaren_NotifyPropertyChanged(nameof(EmailOrigem));
             }
         }
@@ -158,6 +161,17 @@
         public bool RequerAutenticacao => !Funcoes.IsNull(Senha);
 
         /// <summary>
+        /// Indica se a conta possui os dados mínimos para o envio de e-mails.
+        /// </summary>
+        /// <remarks>
+        /// <para>Exige o servidor SMTP e o e-mail da origem preenchidos; o formato deles não é validado.</para>
+        /// </remarks>
+        [JsonIgnore]
+        public bool ProntaParaEnvio =>
+            !string.IsNullOrWhiteSpace(Smtp) &&
+            !string.IsNullOrWhiteSpace(EmailOrigem);
+
+        /// <summary>
         /// <inheritdoc cref="SmtpClient.EnableSsl"/>
         /// </summary>
         public bool UsarSsl => Porta == 465;
